Paths such as "Orders.Total" can only ever reach the first element of a list, because every non-empty list in the path is silently replaced by its item at position 0. There is no way to address the second or any later item, so code that binds to, reads or fills a specific row of a collection cannot use these helpers. I want a path step to accept a zero-based position in brackets, such as "Orders[1].Total". Reading, writing, existence checks and returned-type lookups should all honour it. A position that does not exist should fail the lookup the same way an unknown name does.

GetMember splits the path on dots and treats the first piece literally as a member name. It then looks that name up with GetMemberFromType. If the instance is a non-empty IList, it first swaps the list for list[0] before looking anything up. That is the only way the helper crosses a collection, and it means the element reached is always the first one. A segment like "Orders[1]" is passed as-is to type.GetMember, and no member carries that name. The lookup returns null, so GetValue hands back the default, Exists says false and SetValue does nothing.

Take a Customer with an Orders list holding two orders, whose Total values are 10 and 20. Today GetValue(customer, "Orders.Total") gives 10, through the first-item swap. GetValue(customer, "Orders[1].Total") gives null, because "Orders[1]" is not a member name. With the new lines the second call gives 20. "Orders[5].Total" and "Orders[-1].Total" resolve to nothing and give the default value.

The natural place to read the index is right after the segment is taken from analise[0]. If the segment has an opening bracket after at least one character, ends with a closing bracket, and the text between parses as an int, I strip the brackets from property and keep the number in a nullable int. If the brackets hold something that is not a number, property keeps its brackets. The name lookup then fails exactly as it does today, which I prefer to guessing. Splitting on dots still works because an integer index never contains a dot.

The index is applied to the value read from the member, not to the instance. After memberInfo.GetValue(instance), the value must be an IList and the index must fall in range. If so, the value becomes that element. Otherwise the step is marked unresolved and the result stays null. This matches how a null in the middle of the path already ends the lookup. Arrays implement IList, so they work too. A member that is only IEnumerable is not indexable and fails the step. I do not want to enumerate lazy sequences inside a path lookup.

I leave the existing first-item swap alone. Paths without brackets must keep behaving exactly as now, and the helper relies on that swap. The swap still runs when the recursion starts on an element that is itself a list, which is the old behaviour for that case. Only its comment needs to say that a bracketed index is the way to reach anything other than item 0.

The last step is where writing matters. For "Orders[0]", the Member built today would carry the Orders property as Info and the customer as Source. SetValue would then overwrite the whole list with whatever value is passed in, which is clearly wrong. So Member gets an Index property that the last step fills. When Index has a value, SetValue(object, string, object) reads the list from Info on Source and assigns list[Index] instead of calling the member setter. Value on that Member is the element, so GetValue("Orders[0]") returns the order, not the list.

In SetValue I check the bound again before writing. The list could have shrunk between the lookup and the write, and in that case the write is skipped quietly, like any unresolved path. A read-only list will throw from its indexer. That is no different from a property without a setter throwing today, so I leave it.

GetReturnedType(object, string) also needs to know about the index. Info is still the list member, so without a change "Orders[1]" would report List<Order> instead of Order. When Index has a value, I map the collection type to its item type. An array gives its element type. A type that is, or implements, the generic IList interface gives its type argument. A non-generic list gives object, since nothing better is known. That needs System.Collections.Generic for the open generic IList type, so the import becomes one of the changes. The mapping is a small private helper, so it adds no new public surface.

The overload GetReturnedType(this MemberInfo) stays untouched, and so does IsCollection, because they work on a bare MemberInfo with no path. Exists and the GetValue overloads route through GetMember and pick up the feature with no change of their own. What they return for paths without brackets is unchanged. In those paths index stays null, resolved stays true, and the conditions reduce to the current ones.

There is probably a second set of these helpers in a companion partial file. Its SetValue calls SetValue(member.Info, member.Source, value) directly, and its GetReturnedType uses member.Info alone, so neither honours Index. Those call shapes still compile, since Member only gains a property. Whether that file should follow suit still has to be checked separately. It is outside this change.

Tests should pin down several things. First, that "Orders[1].Total" reads 20 while "Orders.Total" still reads 10. Second, that out-of-range, negative and non-numeric indexes yield the default value and make Exists false. Third, that SetValue(customer, "Orders[1]", other) replaces only the second element and keeps the list instance. Fourth, that SetValue on "Orders[1].Total" writes to the second order. Fifth, that GetReturnedType for "Orders[1]" is the order type, for an array member the element type, and for an ArrayList object. Last, that indexing a member whose value is null or not an IList fails cleanly rather than throwing.

I also have to correct the header comment. It says a non-empty list is always swapped for its first element and that only names are allowed per step, and both statements become incomplete. The comments beside the null-in-the-middle rule and the SetValue write target need the index case added as well.

@@ -1,7 +1,9 @@
 /*
  * Resolves a dot-separated path of fields and properties on an object, one name per step, and
- * reads or writes the member at the end. GetMember splits the path into the first name and the
- * rest. It swaps a non-empty list for its first element and finds the name with GetMemberFromType.
+ * reads or writes the member at the end. A step may carry a zero-based index in brackets, as in
+ * "Orders[1].Total", to pick one item of an IList member. GetMember splits the path into the first
+ * name and the rest. Without an index it swaps a non-empty list for its first element, and it finds
+ * the name with GetMemberFromType.
  * Then it recurses on that member's value until the last name, which it wraps in a Member. Exists,
  * GetValue, GetReturnedType and SetValue all go through GetMember, so a path that fails at any
  * step gives null, the default value, or no write.
@@ -9,6 +11,7 @@
 using GalraRo.Core.Extensions;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -24,6 +27,11 @@
         public MemberInfo   Info    { get; set; }
         public object       Source  { get; set; }
         public object       Value   { get; set; }
+        /// <summary>
+        /// Set when the last step of the path had an index: Value is then the item at that position
+        /// of the list held by Info, and writes replace that item.
+        /// </summary>
+        public int?         Index   { get; set; }
     }
 
     public static class MemberHelper
@@ -44,6 +52,20 @@
                     string property = analise[0], separator = string.Empty;
                     var newSufix = new StringBuilder();
 
+                    // "Orders[1]" gives property "Orders" and index 1. Brackets that do not hold an
+                    // integer stay in the name, so the lookup fails as for any unknown name.
+                    int? index = null;
+                    int open = property.IndexOf('[');
+                    if (open > 0 && property.EndsWith("]"))
+                    {
+                        int parsed;
+                        if (int.TryParse(property.Substring(open + 1, property.Length - open - 2), out parsed))
+                        {
+                            index = parsed;
+                            property = property.Substring(0, open);
+                        }
+                    }
+
                     // Rebuilds the rest of the path after the first name: "A.B.C" gives property
                     // "A" and newSufix "B.C"; for "A" alone newSufix stays empty, which marks the
                     // last step.
@@ -60,7 +82,7 @@
                     }
 
                     // The path is resolved against the first item of a non-empty list; an empty
-                    // list is searched as the list itself.
+                    // list is searched as the list itself. Other items are reached with an index.
                     var list = instance as IList;
                     if (list != null && list.Count > 0)
                     {
@@ -91,21 +113,39 @@
                     if (memberInfo != null)
                     {
                         object member = memberInfo.GetValue(instance);
+                        bool resolved = true;
+                        if (index.HasValue)
+                        {
+                            // An index needs an IList value and a position inside it; otherwise
+                            // the step fails and result stays null.
+                            var items = member as IList;
+                            if (items != null && index.Value >= 0 && index.Value < items.Count)
+                            {
+                                member = items[index.Value];
+                            }
+                            else
+                            {
+                                resolved = false;
+                            }
+                        }
+
                         // When more of the path remains but the value is null, result stays null,
                         // so a null in the middle ends the whole lookup with null.
-                        if (newSufix.Length > 0 && member != null)
+                        if (resolved && newSufix.Length > 0 && member != null)
                         {
                             result = GetMember(member, newSufix.ToString());
                         }
-                        else if (newSufix.Length == 0)
+                        else if (resolved && newSufix.Length == 0)
                         {
                             // Only the last step builds a Member; its Source may be an object
-                            // nested deep in the path, and SetValue writes to it.
+                            // nested deep in the path, and SetValue writes to it, or to the list
+                            // item at Index when the step had one.
                             result = new Member
                             {
                                 Info = memberInfo,
                                 Source = instance,
-                                Value = member
+                                Value = member,
+                                Index = index
                             };
                         }
                     }
@@ -152,7 +192,34 @@
         public static Type GetReturnedType(this object instance, string memberName)
         {
             var member = instance.GetMember(memberName);
+            if (member != null && member.Index.HasValue)
+            {
+                return GetItemType(member.Info.GetReturnedType());
+            }
+
             return member?.Info.GetReturnedType();
+        }
+
+        /// <summary>
+        /// Item type of an indexed list: the element type of an array, the type argument of a
+        /// generic IList, or object for a non-generic list.
+        /// </summary>
+        private static Type GetItemType(Type listType)
+        {
+            if (listType == null)
+            {
+                return null;
+            }
+
+            if (listType.IsArray)
+            {
+                return listType.GetElementType();
+            }
+
+            var generic = listType.IsGenericType && listType.GetGenericTypeDefinition() == typeof(IList<>)
+                ? listType
+                : listType.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>));
+            return generic != null ? generic.GetGenericArguments()[0] : typeof(object);
         }
 
         public static object GetValue(this object instance, string sufix)
@@ -194,6 +261,17 @@
                 return;
             }
 
+            // For "Orders[1]" the item at that position is replaced, not the Orders list itself.
+            if (member.Index.HasValue)
+            {
+                var items = member.Info.GetValue(member.Source ?? instance) as IList;
+                if (items != null && member.Index.Value < items.Count)
+                {
+                    items[member.Index.Value] = value;
+                }
+                return;
+            }
+
             // For "Address.Street" the write goes to the Address value, not to instance.
             member.Info.SetValue(member.Source ?? instance, value);
         }
